Changes made to the additional properties of an ABR protection group spec are lost. AdditionalProperties hands out a modifiable object, yet the JSON we produce, equality and the hash code all keep using the values first read in. A caller who alters, adds or removes an extra field therefore sends the old data with no warning. All three should follow the object's current content, also when more JSON is read into the same instance, which should show up in AdditionalProperties too. An extra entry named like a declared property must not reach the output. AdditionalProperties still returns null when there are no extra fields.

The class holds its unknown JSON fields twice. The private JObject field _jsonExtensionData is what Newtonsoft.Json fills on reading and writes on serializing, and _jsonExtensionExpandoObject is a dynamic view made from it the first time AdditionalProperties is read. The conversion goes one way only. ToObject builds a separate object graph, so from that moment the two copies have no link, and nothing carries a change in the view back to the JObject.

That matters because an ExpandoObject is mutable by design, and handing one out from a public property invites callers to change it. The assignment succeeds, reading the property again shows the new value, and only the JSON tells the truth. For a spec whose purpose is to be sent to a server, a silently ignored change is worse than an exception.

Take a document with replicated_array_pair set to "pair-1", datastores holding "ds-1" and an extra field priority with the value 3. A caller reads AdditionalProperties and sets priority to 5. Under the present lines ToJson writes priority as 3, because only _jsonExtensionData is serialized. Equals against an instance parsed with priority 5 gives false, and against one parsed with priority 3 it gives true, which is the wrong way round in both cases. With the new lines the output holds 5 and both comparisons flip.

The rule I want is simple: once the view exists, it is the authority, and until then the JObject is. A private method, GetCurrentExtensionData, expresses exactly that. If the view is null, nobody has been able to change anything, so it returns the stored JObject untouched and costs nothing. Otherwise it builds a fresh JObject from the entries of the view. Equals and GetHashCode use its result without storing it, so comparing two specs does not alter either of them.

For serialization I need the field itself to be current, because that is what the library writes. Refreshing it inside ToJson is the obvious place, but it is not enough. ProtectionGroupCreateSpec and ProtectionGroupEditSpec each carry one of these as AbrSpec, and when such a parent is serialized the library walks into the nested object without calling its ToJson. A method marked OnSerializing runs in both situations, before the members are written, and System.Runtime.Serialization is already needed here for the data contract attributes.

I also consider making AdditionalProperties a thin wrapper over the JObject, or moving JsonExtensionData onto the ExpandoObject. The first changes the type callers receive. The second changes how the library stores nested values, and it makes the property's null behaviour depend on details I would rather not disturb. Keeping both fields and defining which one leads is the smaller step.

Making the view the authority creates a new risk when JSON is populated into an existing instance. The library adds incoming unknown fields to _jsonExtensionData, while an already created view knows nothing about them. Today that only leaves the view stale. With the new rule it would be worse, since the next serialization would rebuild from the stale view and drop the incoming fields.

So the same synchronization has to bracket deserialization. Before reading starts, the OnDeserializing callback stores the current state of the view in the JObject, so earlier changes survive. After reading ends, the OnDeserialized callback refills the existing view from the JObject. I refill it rather than set it to null because a caller may still hold the object, and a replaced view would leave that reference detached, which is the same kind of lost change again. Nested objects inside it are rebuilt, so a reference held to one of those does go stale after a populate.

These callbacks must be separate methods. OnSerializing and OnDeserializing do the same one-line assignment, and it is tempting to put both attributes on one method, but Newtonsoft.Json rejects a method that carries two of its callback attributes. Two small private methods are the plain answer.

Writing the view back also allows something that was impossible before. A caller can add an entry called datastores to the ExpandoObject, and serializing it as it stands would put two datastores members into one JSON object. I leave such entries out, so the declared property supplies the value. The comparison ignores case because the library falls back to a case-insensitive match when it reads, so an extra entry spelled Datastores would otherwise come back into the declared list on the next read. For the same reason nothing that arrived through normal reading is affected: a field with such a name lands in the member, not among the extras. I state this in the property's documentation, since dropping an entry quietly would repeat the original sin.

Removing entries needs care too. If the caller removes priority from the first example, a naive rebuild gives an empty JObject, and JToken.DeepEquals says an empty object and null are different. A spec with its last extra field removed would then not equal one that never had any. Returning null for an empty result makes the two equal, and the hash code skips the step for both, so a spec with all members null stays at 41. The view itself stays in place, so the caller can still add to it.

Null values inside the view are legitimate JSON and have to survive. JToken.FromObject throws on null, so those entries become an explicit JSON null. The serializer for the other values comes from JsonSerializer.Create, which ignores JsonConvert.DefaultSettings. A global naming strategy could otherwise rename nested dictionary keys, and the names of unknown fields must pass through exactly as they are. The price is that globally registered converters do not apply to objects placed in the view.

There are a few consequences to accept. Once the view has been read, each hash, and each comparison that gets as far as the extras, rebuilds a JObject, which should be cheap for the handful of extras such a spec probably carries. A value that cannot be serialized, such as a view containing itself, now fails in these methods as well as in serialization. The hash changes when an extra changes, just as it already does when Datastores changes. AdditionalProperties remains null without extra fields, since callers may test for that. Whether a negative int assigned by a caller hashes like the long that parsing yields is a library detail that still has to be checked.

Tests should pin the round trip with priority changed from 3 to 5, both through ToJson and through a parent's AbrSpec. They should cover adding an entry, setting one to null, removing the last one and comparing with a spec that never had extras, and equal hash codes wherever Equals is true. One test should add a datastores entry and expect a single member with the declared list. Another should read the view, change it, populate more JSON and expect both the change and the new field in the view and the output. Reading the view without changing it should leave the serialized values as they were.

@@ -57,13 +57,28 @@
         private JObject _jsonExtensionData;
         /// <summary>
         /// Cached dynamic view of the extension data; it stays null until AdditionalProperties is
-        /// first read.
+        /// first read. From then on it holds the current values, and _jsonExtensionData is
+        /// brought up to date from it before the instance is serialized or populated.
         /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
+
+        /// <summary>
+        /// JSON names of the properties declared by this class. Case is ignored because
+        /// Newtonsoft.Json also matches these names without regard to case when it reads.
+        /// </summary>
+        private static readonly HashSet<string> _declaredPropertyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "replicated_array_pair",
+                "datastores"
+            };
 
         /// <summary>
         /// Contains AdditionalProperties if AdditionalProperties are provided in json content.
         /// Note: This class does not validate nested AdditionalProperties.
+        /// Changes made to the returned object are included when the model is serialized or compared.
+        /// An entry named like a property declared by this class is left out there, because the
+        /// declared property supplies that value.
         /// </summary>
         /// <value>Dynamic object type.</value>
         [JsonIgnore]
@@ -77,6 +92,7 @@
                 {
                     // When no unknown fields were present, _jsonExtensionData is null and this
                     // stays null, so the check repeats on each read and the property returns null.
+                    // Once created, the view is the authority; see GetCurrentExtensionData.
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 }
                 return _jsonExtensionExpandoObject;
@@ -89,8 +105,9 @@
         /// <returns>A JSON string.</returns>
         public virtual string ToJson()
         {
-            // The extension data field is serialized back out, so unknown fields read in are
-            // written again in the output.
+            // The extension data is serialized back out, so unknown fields read in are written
+            // again in the output, with any changes made through AdditionalProperties. The
+            // OnSerializing callback takes care of those changes.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -121,7 +138,7 @@
                 ) &&
 
                 (
-                    JToken.DeepEquals(_jsonExtensionData, input._jsonExtensionData)
+                    JToken.DeepEquals(GetCurrentExtensionData(), input.GetCurrentExtensionData())
                 );
         }
 
@@ -141,8 +158,9 @@
                 if (Datastores != null)
                     foreach (var item in Datastores)
                         hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
-                if (AdditionalProperties != null)
-                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(_jsonExtensionData);
+                var extensionData = GetCurrentExtensionData();
+                if (extensionData != null)
+                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(extensionData);
                 return hashCode;
             }
         }
@@ -175,6 +193,70 @@
         }
 
 
+        #region AdditionalProperties Synchronization
+
+        /// <summary>
+        /// Gets the extension data that matches the present content of AdditionalProperties.
+        /// </summary>
+        /// <returns>The current extension data, or null if there is none.</returns>
+        private JObject GetCurrentExtensionData()
+        {
+            // Without a view nobody can have changed anything.
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return _jsonExtensionData;
+            }
+
+            // This serializer ignores JsonConvert.DefaultSettings, so a global naming strategy
+            // cannot rename the unknown fields.
+            var serializer = JsonSerializer.Create();
+            var data = new JObject();
+            foreach (var property in _jsonExtensionExpandoObject)
+            {
+                // Writing such an entry would put the same name into the JSON twice.
+                if (_declaredPropertyNames.Contains(property.Key)) continue;
+
+                data[property.Key] = property.Value == null
+                    ? JValue.CreateNull()
+                    : JToken.FromObject(property.Value, serializer);
+            }
+
+            // An emptied view counts as no extension data, as if no unknown field was ever read.
+            return data.Count > 0 ? data : null;
+        }
+
+        // Newtonsoft.Json allows only one callback attribute per method, hence the separate methods.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentExtensionData();
+        }
+
+        // Keeps earlier changes when more JSON is read into an existing instance.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentExtensionData();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_jsonExtensionExpandoObject == null) return;
+
+            // Refill the existing view, because callers may still hold a reference to it.
+            IDictionary<string, object> view = _jsonExtensionExpandoObject;
+            view.Clear();
+            var current = _jsonExtensionData?.ToObject<ExpandoObject>();
+            if (current == null) return;
+            foreach (var property in current)
+            {
+                view[property.Key] = property.Value;
+            }
+        }
+
+        #endregion
+
         #region IExtensionData Support
 
         private object __extensionData;
